The rule for how a treasure table entry's frequency counts, with negative values treated as 0, is written out separately in the treasure table listing and in the treasure simulation, twice in each. Only a comment ties them together, so a change to one could make the analyzer show chances that the simulated rolls do not follow. The rule should be stated once and used by both, and the weighted draw should stand apart from what is done with the drawn entry. Displayed chances, roll results and gold and value totals must stay exactly as they are.

The same small rule, Math.Max(0, entry.Frequency), appears four times. The table listing uses it once to sum totalFrequency and once as the numerator of Chance. RollTable uses it once for its own totalFrequency and again when it subtracts each entry's share from the roll. The four copies agree today, so there is no wrong output to fix. The weakness is that nothing but the comment "as in RollTable" keeps the listing and the simulation in agreement.

That agreement matters because the listing promises a chance and the simulation is supposed to honour it. It matters inside RollTable too: the roll is drawn below the clamped total, so the walk over the entries must subtract clamped values as well. Take frequencies 4, -2 and 6. The clamped total is 10, and a roll of 9 goes to 5, 5 and then -1, which picks the third entry. If only the walk lost its clamp, the same roll would go 5, 7, 1 and pick nothing, and reading picked.IsSubTable would then throw on null.

I want one small function that says what an entry's frequency is worth and a second that sums it over a table, with both sides calling them. I keep the clamp in its own function instead of sharing only the total, because the chance and the walk need the per-entry value as well. Sharing just the sum would leave two loose copies of the clamp, which is the part most likely to be altered in one place and forgotten in another.

The draw itself also deserves to move out of RollTable. At present the drop loop mixes choosing an entry with deciding what that entry yields, and the choosing half needs a null placeholder, an inner loop and a break before the interesting branches start. As a separate PickEntry method it can return the entry as soon as the roll falls below zero, and the drop loop reads as pick, then handle. The worked example in the comment belongs with the arithmetic, so it moves along.

PickEntry takes the total as a parameter instead of summing it again. RollTable already needs the total in its loop condition, and passing it keeps one sum per table roll instead of one per drop. The price is a precondition, a total above 0 that belongs to the same table, which I state in the method's summary. Drawing from a table and walking it would be wrong with any other number, but the only caller computes it from the same table just before the loop.

With frequencies 3, 0 and 5 the present code computes a total of 8 and chances of 37.5%, 0% and 62.5%; the shared functions give 3, 0 and 5 again, hence the same total and the same text. A roll of 4 leaves 1, 1 and -4 and lands on the third entry both before and after. For 4, -2 and 6 the chances remain 40%, 0% and 60%. There is still exactly one call to m_Random.Next per drop, with the same bound and at the same point, so the sequence of random draws is unchanged as well.

The edge cases keep their handling. A table whose frequencies are all zero or negative has a total of 0, so the listing still writes "0%" and the drop loop still never runs, which also means PickEntry is never asked to draw from nothing. The compiler requires a return after the walk, and I return null there, matching what the old placeholder would have held. It cannot be reached while the precondition holds, because the roll is always smaller than the sum being subtracted.

A test should pin the agreement between the two sides without depending on chance. A table with frequencies 4 and -2 does that: the listing must show 100% and 0%, and every simulated drop must be the first entry. A second table with only zero and negative frequencies should list "0%" throughout and drop nothing despite a positive DropCount. The existing editor tests already expect a single simulated drop in one setup, and that expectation should hold untouched. Since the new methods are private, callers have nothing to adapt.

@@ -263,14 +263,14 @@
                 TreasureTables.Add(new TreasureTableData { Name = pair.Key, DropCount = table.DropCount });
                 // Entries with a negative frequency count as 0, as in RollTable. Example:
                 // frequencies 3, 0 and 5 give a total of 8 and chances of 37.5%, 0% and 62.5%.
-                int totalFrequency = table.Entries.Sum(entry => Math.Max(0, entry.Frequency));
+                int totalFrequency = TotalFrequency(table);
                 foreach (eoc.TreasureTableEntry entry in table.Entries)
                 {
                     TreasureTableItems.Add(new TreasureTableItemData
                     {
                         Table = pair.Key,
                         Name = entry.IsGold ? "Gold (" + entry.Value + ")" : entry.Name,
-                        Chance = totalFrequency > 0 ? string.Format("{0:0.#}%", 100.0 * Math.Max(0, entry.Frequency) / totalFrequency) : "0%",
+                        Chance = totalFrequency > 0 ? string.Format("{0:0.#}%", 100.0 * EffectiveFrequency(entry) / totalFrequency) : "0%",
                         TriggerNames = string.Join(";", pair.Value),
                     });
                 }
@@ -411,29 +411,14 @@
             // sub-tables stops yielding anything.
             if (table == null || depth > 16)
                 return 0;
-            int totalFrequency = table.Entries.Sum(entry => Math.Max(0, entry.Frequency));
+            int totalFrequency = TotalFrequency(table);
             int gold = 0;
             // A table whose frequencies are all zero or negative drops nothing, whatever its
             // DropCount.
             for (int drop = 0; drop < table.DropCount && totalFrequency > 0; ++drop)
             {
-                // Next returns a value from 0 to totalFrequency - 1, and subtracting the
-                // frequencies in order stops on the entry whose share covers it. Example:
-                // frequencies 3, 0 and 5 with a roll of 4 leave 1, 1, then -4, so the third entry
-                // is picked; zero-frequency entries are never picked.
-                int roll = m_Random.Next(totalFrequency);
-                eoc.TreasureTableEntry picked = null;
-                foreach (eoc.TreasureTableEntry entry in table.Entries)
-                {
-                    roll -= Math.Max(0, entry.Frequency);
-                    if (roll < 0)
-                    {
-                        picked = entry;
-                        break;
-                    }
-                }
-                // The roll is below the sum of the clamped frequencies, so the loop above has
-                // always picked an entry.
+                // totalFrequency is above 0 here, so there is always a picked entry.
+                eoc.TreasureTableEntry picked = PickEntry(table, totalFrequency);
                 if (picked.IsSubTable)
                 {
                     // Gold from the sub-table adds to this table's gold, while its items go
@@ -465,6 +450,33 @@
             return gold;
         }
 
+        /// <summary>
+        /// Draws one entry of the table by frequency. totalFrequency is the table's
+        /// TotalFrequency and must be above 0.
+        /// </summary>
+        private eoc.TreasureTableEntry PickEntry(eoc.TreasureTable table, int totalFrequency)
+        {
+            // Next returns a value from 0 to totalFrequency - 1, and subtracting the frequencies
+            // in order stops on the entry whose share covers it. Example: frequencies 3, 0 and 5
+            // with a roll of 4 leave 1, 1, then -4, so the third entry is picked; zero-frequency
+            // entries are never picked.
+            int roll = m_Random.Next(totalFrequency);
+            foreach (eoc.TreasureTableEntry entry in table.Entries)
+            {
+                roll -= EffectiveFrequency(entry);
+                if (roll < 0)
+                    return entry;
+            }
+            // Not reached: the roll is below the sum of the frequencies subtracted above.
+            return null;
+        }
+
+        /// <summary>
+        /// What an entry's frequency counts for in its table: negative values count as 0.
+        /// </summary>
+        private static int EffectiveFrequency(eoc.TreasureTableEntry entry) { return Math.Max(0, entry.Frequency); }
+        private static int TotalFrequency(eoc.TreasureTable table) { return table.Entries.Sum(entry => EffectiveFrequency(entry)); }
+
         #endregion
 
         #region Minimap
